Voice packs are read as a bare run of floats, and what each file says about its own layout is ignored. A pack stored column-first, cut short, or with rows of the wrong width therefore either gives a garbled voice with no complaint or fails with an unrelated error. Blending voices of different row counts also weakens the rows that only the first voice has, and the result depends on the order of the names. Packs should be read as their header describes, unusable ones refused with a clear message, and blends should hold full strength at every token count. Well-formed voices must sound as they do now.

The weakness starts where a pack is decoded. The reader checks the header for '<f4' and then, as its own comment says, ignores shape and order. Whatever bytes follow become a flat float array, and a remainder under four bytes is dropped. The header has already been read into a string at that point, so the facts needed to judge the data are at hand and simply go unused.

The style lookup then makes up for the missing shape by assumption. It divides the pack length by 256 to get a row count, clamps the token count into that range, and copies 256 floats. That is right for a row-major pack whose last dimension is 256. For anything else the slice still succeeds in most cases, and the model receives a vector that belongs to no row of the voice.

A cut-short file shows how quiet this is. Suppose the header declares (4, 256) but only 600 floats follow. Today 600 / 256 gives two rows, so a three-token chunk silently takes row 1 instead of row 3. With the declared shape in hand, the reader sees that 1024 floats are promised and 600 are present, and it can throw an InvalidDataException that says so.

A pack of fewer than 256 floats goes wrong in the other direction. The row count is 0, so the clamp gets an upper bound of -1 and throws an ArgumentException about its own bounds, which tells nobody that a voice file is at fault. Refusing the pack while it is being loaded, with the voice name and its shape in the message, puts the error where the cause is.

Column-first storage is the garbled case. For a (2, 256) array stored that way, the first two floats are column 0 of row 0 and column 0 of row 1. The present code takes the first 256 floats as row 0, which is really the first 128 columns of both rows interleaved. I want the reader to rearrange such data, since the format allows it and the header states it plainly. Refusing it would be simpler, but the conversion is a short loop over an index vector and leaves a usable voice.

The blend has a separate fault with the same root, namely that rows are never treated as rows. The sum is sized from the first voice, later voices add over the shared length, and then every element is divided by the total weight. Take a with four rows and b with two, all values 1. Today "a+b" gives 1 in rows 0 and 1, but 0.5 in rows 2 and 3, because b added nothing there and its weight still counts in the divisor. "b+a" gives a pack of only two rows.

There are three ways to settle uneven rows. Cutting the blend to the shortest voice throws away rows the longer voice does have. Dividing each row only by the weights that reached it keeps the strength, but the voice would jump from a blend to pure a once a chunk gets long enough. The third is to let each voice hold its own last row, which is exactly what a single voice already does for token counts past its end. I take that one, because a blend then agrees with what its parts would do alone. In the example both spellings give four rows of 1.

To carry this I give the reader a result that pairs the shape with the data, NpyArray, and keep ReadFloats as a thin way to get the flat array. It is public, so other code may probably call it. Its signature stays, and for a complete row-major file it returns the same floats. What differs is that data shorter than the header promises is refused, bytes past the declared count are left out, and column-first data comes back in row-major order.

On the voice side, a small private StylePack holds the rows, and its Row method is the only place that clamps a token count. The blend uses the same method to fetch each voice's contribution, so the hold-the-last-row rule cannot drift between the two uses. The width becomes a named constant, because the check, the row count and the slice all depend on it.

The sound of well-formed voices must not move, so the arithmetic stays as it is: multiply by the weight in float, add in the order the names are written, total the weights in float, divide at the end. I avoid a LINQ sum for the weights, since that accumulates in double and could shift the last bit. The rule that a missing or unparsable weight counts as 1 stays, as does the ArgumentException for an unknown voice. The cache still keys on the exact spelling, and a voice that fails to load is never stored, because the exception comes before the assignment.

Being stricter must not reject packs that work properly. A shape such as (510, 1, 256) passes because only the last dimension has to be 256 and everything before it counts as rows. A one-dimensional array whose length is a non-zero multiple of 256 also passes, because the present code reads it as rows laid end to end. Old writers may put an L after each dimension, so the parser strips it. A transposed (256, 510) pack is refused, since slicing it by 256 never gave a true row.

The shape product needs some care, because a damaged header can declare anything. I multiply in a long and stop as soon as the count passes the largest array length, so neither an overflow nor a huge allocation can follow from it. A zero dimension gives an empty array, which is harmless in the reader and is then refused as a voice.

The speaker code calls Speak with a phoneme string and a voice, and that call needs no change. For a bad pack it now gets an InvalidDataException instead of odd audio, or instead of the clamp's error. How it handles exceptions from Speak still has to be checked, but a missing voice already throws through the same path. The cost is a little more work on the first use of each spelling, after which the cached pack serves.

Tests can pin the reader down with small in-memory files: the same (2, 3) values stored both ways give equal data, a short body throws, and surplus bytes are ignored. The blend sits behind a private method, so checking it through Speak needs a model. If that matters later, the pack type could be opened to the test project. The cases worth fixing there are the uneven pair in both orders, where every row should hold full strength, and an equal-length blend, which should match today's weighted average exactly.

@@ -1,7 +1,8 @@
 /*
  * Converts IPA phoneme text into 24 kHz mono PCM by running an ONNX Kokoro model. Speak splits the
  * text with Chunks, maps each chunk to ids with the static Vocab, and takes a 256-float style row
- * from Style. Style loads voices from a zip of .npy packs, blends them, and caches the result by
+ * from Style. Style loads voices from a zip of .npy packs, refuses packs whose declared shape does
+ * not hold style rows, blends the rest row by row, and caches the result by
  * the full voice string. The model call runs under _lock, so one instance can take concurrent
  * Speak calls, but they run one at a time. The constructor reads the model's input metadata once,
  * and every later Run depends on it.
@@ -30,10 +31,14 @@
     /// ids.
     /// </summary>
     private const int MaxTokens = 510;
+    /// <summary>
+    /// Floats in one style row, which is the last dimension of every voice pack.
+    /// </summary>
+    private const int StyleWidth = 256;
 
     private readonly InferenceSession _session;
     private readonly string _voicesPath;
-    private readonly Dictionary<string, float[]> _voices = new();
+    private readonly Dictionary<string, StylePack> _voices = new();
     /// <summary>
     /// Guards only _session.Run; the voice cache uses its own lock on _voices.
     /// </summary>
@@ -96,7 +101,8 @@
 
     /// <summary>
     /// Speaks an IPA phoneme string with the named voice or blend ("a+b" /
-    /// "a*0.6+b" sums weighted style vectors). An eighth of a second of
+    /// "a*0.6+b" averages style vectors by weight, and a voice with fewer
+    /// rows than the others holds its last one). An eighth of a second of
     /// silence is appended per chunk.
     /// </summary>
     public float[] Speak(string phonemes, string voice, float speed = 1f)
@@ -173,51 +179,89 @@
     /// <summary>Style vector for a voice or weighted blend, indexed by token count.</summary>
     private float[] Style(string voice, int tokens)
     {
-        float[] pack;
+        StylePack pack;
         lock (_voices)
         {
             // A blend is cached under its exact spelling, so "a+b" and "b+a" are loaded and stored
             // separately.
             if (!_voices.TryGetValue(voice, out pack!))
             {
-                using var zip = ZipFile.OpenRead(_voicesPath);
-                float[]? sum = null;
-                float weight = 0;
-                foreach (string part in voice.Split('+'))
-                {
-                    var bits = part.Split('*');
-                    // A missing or unparsable weight counts as 1, and parsing ignores the current
-                    // culture. For example, "a*3+b" gives (3a + b) / 4.
-                    float w = bits.Length == 2 && float.TryParse(bits[1], CultureInfo.InvariantCulture, out var v) ? v : 1f;
-                    using Stream stream = (zip.GetEntry(bits[0].Trim() + ".npy")
-                        ?? throw new ArgumentException($"No voice called {bits[0]}."))
-                        .Open();
-                    // The sum is sized from the first voice. Later vectors add only over the
-                    // shared length.
-                    float[] vec = Npy.ReadFloats(stream);
-                    sum ??= new float[vec.Length];
-                    for (int i = 0; i < Math.Min(sum.Length, vec.Length); i++) sum[i] += vec[i] * w;
-                    weight += w;
-                }
-                pack = sum!;
-                // Dividing by the total weight makes the result a weighted average rather than a
-                // sum.
-                for (int i = 0; i < pack.Length; i++) pack[i] /= weight;
+                pack = LoadVoice(voice);
                 _voices[voice] = pack;
             }
         }
-        // Row count is pack length / 256. Token counts past the last row reuse the last row.
-        int row = Math.Clamp(tokens, 0, pack.Length / 256 - 1);
-        return pack.AsSpan(row * 256, 256).ToArray();
+        return pack.Row(tokens).ToArray();
+    }
+
+    /// <summary>Reads every voice named in a blend from the zip and averages them by weight.</summary>
+    private StylePack LoadVoice(string voice)
+    {
+        using var zip = ZipFile.OpenRead(_voicesPath);
+        var parts = new List<(StylePack Pack, float Weight)>();
+        foreach (string part in voice.Split('+'))
+        {
+            var bits = part.Split('*');
+            // A missing or unparsable weight counts as 1, and parsing ignores the current
+            // culture. For example, "a*3+b" gives (3a + b) / 4.
+            float w = bits.Length == 2 && float.TryParse(bits[1], CultureInfo.InvariantCulture, out var v) ? v : 1f;
+            using Stream stream = (zip.GetEntry(bits[0].Trim() + ".npy")
+                ?? throw new ArgumentException($"No voice called {bits[0]}."))
+                .Open();
+            parts.Add((StylePack.From(Npy.Read(stream), bits[0].Trim()), w));
+        }
+        return StylePack.Blend(parts);
+    }
+
+    /// <summary>Style rows of one voice or of a finished blend, laid end to end.</summary>
+    private sealed class StylePack(float[] data)
+    {
+        private int Rows => data.Length / StyleWidth;
+
+        /// <summary>Row for a token count. Counts past the last row reuse the last row.</summary>
+        public ReadOnlySpan<float> Row(int tokens) =>
+            data.AsSpan(Math.Clamp(tokens, 0, Rows - 1) * StyleWidth, StyleWidth);
+
+        public static StylePack From(NpyArray npy, string name)
+        {
+            // A one-dimensional pack is taken as rows laid end to end.
+            bool fits = npy.Shape.Length < 2 || npy.Shape[^1] == StyleWidth;
+            if (!fits || npy.Data.Length == 0 || npy.Data.Length % StyleWidth != 0)
+                throw new InvalidDataException(
+                    $"Voice {name} has shape ({string.Join(", ", npy.Shape)}), expected rows of {StyleWidth} floats.");
+            return new StylePack(npy.Data);
+        }
+
+        public static StylePack Blend(List<(StylePack Pack, float Weight)> parts)
+        {
+            // The blend is as long as its longest voice. A shorter voice goes on contributing its
+            // last row, just as it would when used alone.
+            var sum = new float[parts.Max(p => p.Pack.Rows) * StyleWidth];
+            float weight = 0;
+            foreach (var (pack, w) in parts)
+            {
+                for (int i = 0; i < sum.Length; i++)
+                    sum[i] += pack.Row(i / StyleWidth)[i % StyleWidth] * w;
+                weight += w;
+            }
+            // Dividing by the total weight makes the result a weighted average rather than a sum.
+            for (int i = 0; i < sum.Length; i++) sum[i] /= weight;
+            return new StylePack(sum);
+        }
     }
 
     public void Dispose() => _session.Dispose();
 }
 
-/// <summary>Minimal .npy reading — float32 rows from the voice packs.</summary>
+/// <summary>Contents of a .npy file: the declared shape, and the data in row-major order.</summary>
+public sealed record NpyArray(int[] Shape, float[] Data);
+
+/// <summary>Minimal .npy reading — float32 arrays from the voice packs.</summary>
 public static class Npy
 {
-    public static float[] ReadFloats(Stream stream)
+    /// <summary>The data alone, flat and in row-major order.</summary>
+    public static float[] ReadFloats(Stream stream) => Read(stream).Data;
+
+    public static NpyArray Read(Stream stream)
     {
         using var r = new BinaryReader(stream);
         byte[] magic = r.ReadBytes(6);
@@ -230,16 +274,68 @@
         // 4-byte length.
         int headerLen = major == 1 ? r.ReadUInt16() : (int)r.ReadUInt32();
         string header = Encoding.ASCII.GetString(r.ReadBytes(headerLen));
-        // Only the dtype is checked. Shape and order in the header are ignored, and the data is
-        // returned flat.
         if (!header.Contains("'<f4'"))
             throw new InvalidDataException("Expected float32 data.");
+        int[] shape = ParseShape(header);
+        long count = 1;
+        foreach (int size in shape)
+        {
+            count *= size;
+            // Checked at every step, so the product cannot overflow.
+            if (count > Array.MaxLength) throw new InvalidDataException("The .npy shape is too large.");
+        }
         using var ms = new MemoryStream();
         stream.CopyTo(ms);
         byte[] bytes = ms.ToArray();
-        // Any remainder of fewer than 4 bytes at the end is dropped.
-        var data = new float[bytes.Length / 4];
+        // The shape decides how many floats there are. Bytes past them are ignored.
+        if (bytes.Length / 4 < count)
+            throw new InvalidDataException(
+                $"The .npy header declares {count} floats, the data holds {bytes.Length / 4}.");
+        var data = new float[count];
         Buffer.BlockCopy(bytes, 0, data, 0, data.Length * 4);
-        return data;
+        return new NpyArray(shape, IsColumnMajor(header) ? ToRowMajor(data, shape) : data);
+    }
+
+    /// <summary>Dimensions from the header, for example "'shape': (510, 1, 256)".</summary>
+    private static int[] ParseShape(string header)
+    {
+        int key = header.IndexOf("'shape'", StringComparison.Ordinal);
+        int open = key < 0 ? -1 : header.IndexOf('(', key);
+        int close = open < 0 ? -1 : header.IndexOf(')', open);
+        if (close < 0) throw new InvalidDataException("No shape in the .npy header.");
+        string[] parts = header[(open + 1)..close]
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        var shape = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Old writers put an L after each dimension.
+            if (!int.TryParse(parts[i].TrimEnd('L'), NumberStyles.None, CultureInfo.InvariantCulture, out shape[i]))
+                throw new InvalidDataException($"Bad dimension in the .npy shape: {parts[i]}.");
+        }
+        return shape;
+    }
+
+    private static bool IsColumnMajor(string header)
+    {
+        const string name = "'fortran_order'";
+        int key = header.IndexOf(name, StringComparison.Ordinal);
+        return key >= 0
+            && header[(key + name.Length)..].TrimStart(' ', ':').StartsWith("True", StringComparison.Ordinal);
+    }
+
+    /// <summary>Rearranges data whose first index varies fastest so that the last one does.</summary>
+    private static float[] ToRowMajor(float[] data, int[] shape)
+    {
+        var result = new float[data.Length];
+        var index = new int[shape.Length];
+        foreach (float value in data)
+        {
+            int target = 0;
+            for (int d = 0; d < shape.Length; d++) target = target * shape[d] + index[d];
+            result[target] = value;
+            // Steps the first index and carries into the next one whenever it wraps.
+            for (int d = 0; d < shape.Length && ++index[d] == shape[d]; d++) index[d] = 0;
+        }
+        return result;
     }
 }
